The energy multiplier can only be neutralised by setting it back to 1, which loses the value the user picked. There is no way for the mod to turn generator scaling off at runtime, for example from a toggle or while comparing against vanilla output, without forgetting every recorded module. I want scaling to be switchable off and back on. While it is off, every tracked generator should run at its original output, and newly attached ones should stay unscaled. Switching it on again should reapply whatever multiplier is current. Behaviour with scaling on stays as it is today.

The manager keeps a dictionary from each attached `ModuleEnergy` to the `m_OutputPerSecond` value it had when it was first seen. The `OnAttached` prefix records that value and immediately writes `original * Main.energyGenMultiplier.Value` back. `DoPatch` walks the dictionary, restores each module and rescales it. It runs whenever the multiplier setting changes. The `OnDetaching` prefix puts the original back and drops the entry. So the dictionary is already a complete record of unscaled outputs, and restoring them all is cheap.

What is missing is an off state. The only way to get vanilla output back today is to set the multiplier to 1. That overwrites the configured value, and the user has to remember it and type it in again. Nothing in the class lets other code say "stop scaling, but keep tracking". Yet the class already has everything needed to honour such a request: `DoRestoreSingle` writes the original back, and `DoPatch` already restores before it scales.

I will add a public static boolean switch, on by default, backed by a private field next to `generators`. The setter ignores writes that do not change the value. Otherwise it stores the new state and calls `DoPatch`. In `DoPatch` the restore step stays unconditional and only the rescale is guarded by the switch. One pass therefore serves both directions. Switching off leaves every module at its recorded original. Switching on restores and then scales with whatever multiplier is current. The comment above the loop is extended to say that modules are only restored while scaling is off.

The attach prefix has to respect the switch too. If it kept scaling new modules while the switch is off, those blocks would run multiplied while older ones ran vanilla. The recording must still happen regardless of the switch, because a later switch-on depends on having the unscaled value. So `generators.Add` stays as it is, and only the "Patching", `DoPatchSingle` and "Patched" lines move inside an `if (enabled)`. The detach prefix needs no change. Restoring an unscaled module writes the same value again, and removal is unaffected.

I considered two alternatives. The first is to clear the dictionary when switching off. That would lose the originals, and a later switch-on would have nothing to rescale until blocks were reattached. The second is to have `DoPatchSingle` itself check the switch and write the original. That would scatter the policy into a helper whose name says it patches, and `DoPatch` would then restore twice. Putting the guard at the two call sites keeps `DoPatchSingle` and `DoRestoreSingle` honest about what they do. I also do not want to tie the switch to `Main.energyGenMultiplier`. The multiplier handler already calls `DoPatch`, and `DoPatch` now reads the switch, so a multiplier change made while scaling is off correctly restores without rescaling and the new value is simply remembered for later.

For a worked example, take a generator with `m_OutputPerSecond` 5 and a multiplier of 8. Today it attaches at 40, and changing the multiplier to 10 makes it 50. Under the new lines with the switch on, nothing differs: 40, then 50. Switch off and `DoPatch` writes 5. Change the multiplier to 10 while off and it stays at 5. Switch on and it becomes 50. A second generator of 3 that attaches while scaling is off is recorded as 3 and stays at 3. After switch-on it becomes 30.

For edge cases, setting the switch to its current value returns early, so there is no redundant pass over every module and no extra "Modifying" log line. The default is `true`, so the handler that calls `DoPatch` on a setting change still gets exactly what it gets today. The `DoPatch` loop only writes field values, never modifies the dictionary, so enumerating it while the setter runs is safe. A module whose field is missing reads as 0 through `GetValue`, and it stays 0 in both states, just as it does now.

Beyond these places, only the header comment needs attention. It currently says the attach prefix "records the output once and scales it" and that `DoPatch` "restores and rescales every recorded module". Both are now conditional. I will rewrite that part and add a sentence describing the switch.

A test should pin several things down. Attaching with the switch on still yields original times multiplier. Switching off writes the exact originals while the entries stay in the dictionary, so a later detach still restores correctly. Attaching while off leaves the output untouched but records it. Changing the multiplier while off does not scale anything. Switching back on applies the latest multiplier exactly once, with no stacking, for example 5 becoming 50 and not 400.

@@ -1,9 +1,11 @@
 /*
  * Multiplies each attached energy module's output per second by the energy multiplier and keeps
- * the unscaled output per module. An OnAttached prefix records the output once and scales it. An
- * OnDetaching prefix writes the original back and removes the entry. DoPatch, run when the setting
- * changes, restores and rescales every recorded module. The private field is accessed through
- * Traverse.
+ * the unscaled output per module. An OnAttached prefix records the output once and, while scaling
+ * is enabled, scales it. An OnDetaching prefix writes the original back and removes the entry.
+ * DoPatch, run when the setting changes or scaling is switched on or off, restores every recorded
+ * module and rescales it only while scaling is enabled. Switching scaling off keeps the recorded
+ * modules, so switching it on again applies the current multiplier. The private field is accessed
+ * through Traverse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 	[HarmonyPatch]
 	public class GeneratorPropertiesManager
 	{
+		// Whether recorded modules are scaled. Turning this off writes every original output back
+		// but keeps tracking the modules; turning it on again rescales them with the current multiplier.
+		public static bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+				{
+					return;
+				}
+				enabled = value;
+				DoPatch();
+			}
+		}
+
 		[HarmonyPatch(typeof(ModuleEnergy), "OnAttached")]
 		[HarmonyPrefix]
 		static void PostfixCreate(ModuleEnergy __instance)
@@ -23,9 +41,13 @@
 			if (!generators.ContainsKey(__instance))
 			{
 				generators.Add(__instance, GetValue(__instance));
-				Console.WriteLine("Patching {0}; m_OutputPerSecond: {1}", __instance.name, GetValue(__instance));
-				DoPatchSingle(__instance);
-				Console.WriteLine("Patched {0}; m_OutputPerSecond: {1}", __instance.name, GetValue(__instance));
+				// The original is recorded even while scaling is off, so switching it on later can scale it.
+				if (enabled)
+				{
+					Console.WriteLine("Patching {0}; m_OutputPerSecond: {1}", __instance.name, GetValue(__instance));
+					DoPatchSingle(__instance);
+					Console.WriteLine("Patched {0}; m_OutputPerSecond: {1}", __instance.name, GetValue(__instance));
+				}
 			}
 		}
 
@@ -43,11 +65,15 @@
 		public static void DoPatch()
 		{
 			Console.WriteLine("Modifying {0} ModuleEnergy", generators.Count);
-			// Each module is restored and then rescaled, so multipliers never stack.
+			// Each module is restored and then rescaled, so multipliers never stack. While scaling is
+			// switched off, modules are only restored.
 			foreach (var kv in generators)
 			{
 				DoRestoreSingle(kv.Key);
-				DoPatchSingle(kv.Key);
+				if (enabled)
+				{
+					DoPatchSingle(kv.Key);
+				}
 			}
 		}
 
@@ -77,5 +103,7 @@
 		}
 
 		private static Dictionary<ModuleEnergy, float> generators = new Dictionary<ModuleEnergy, float>();
+
+		private static bool enabled = true;
 	}
 }
